When a scan list's designated member is refused because its zone is dynamic, the user is not clearly told so. The designated data member check for version 14.00.00 reports the general secure-option error. The designated voice/Tx member check reports the dynamic-zone error, then adds the receive-only error for Fixed. For Selected Channel and Talkback it reports the dynamic-zone error yet accepts the member. We want the dynamic-zone error, alone, whenever the zone is the only obstacle, the existing final errors when something else is wrong, and no error for an accepted member. Which members are accepted must not change.

Both 14.00.00 validators care about dynamic zones, but they report them in different ways, and neither way helps the person picking a member. In the data member check the zone flag is one more term in the final condition, so a dynamic zone falls through to the same error as a missing secure or data option. In the voice/Tx check the flag is read halfway through, an error goes out at once, and the method carries on regardless.

The data case is the plainer gap. For a portable radio the final test is isConvScan, not dynamic, isFixedTx, hasOtac, and one of isTerminalData, hasOtar or hasOtacPP. If any of these is wrong, the code ending in 114100110 is sent; the mobile branch does the same with 114100111. The names of those codes speak of a secure option, so someone whose only problem is the zone is pointed at settings that are already right. The file already uses a code that names the real cause, Error_Source_Channel_Must_Not_Be_Dynamic_Zone_114100109, but only in the voice/Tx check.

The voice/Tx case is a matter of order. The zone is examined while isReqverOnly is being worked out, before the member type has been considered. On a dynamic or unselected zone the method sends 109 and forces isReqverOnly to false. A Fixed member then fails the last condition and sends 114100602 too, whose name is about the personality allowing transmit. A Selected Channel or Talkback member reaches the same condition, which never looks at isReqverOnly for those two types, and returns true after an error has already gone out.

The rule I settle on is that the zone is judged last, once everything else about the member is acceptable. If it is then dynamic, 109 is sent and the answer is false. If something else is wrong, the existing final error for that situation is sent and the zone is not mentioned. Each of these final rejections therefore gives one reason, and an acceptance gives none.

The obvious alternative for the data check is to refuse a dynamic zone as soon as the zone is known to be selected, right where the flag is read today. That is shorter, but it changes the answer for members that also fail a later check: a channel that is not ID_CNV in a dynamic zone would start reporting the zone instead of its channel type. I would rather leave those earlier errors as they are and only split the final one. I keep a short comment at that spot so the late check does not look like an oversight.

Another option is to leave the final conditions alone and pick the code just before sending 110 or 111. A bare test of the flag there would be wrong, because a member with a dynamic zone and no terminal data, OTAR or OTAC messaging would be told about the zone alone. Taking the zone term out of the condition and asking about it inside the accepting branch gives the right split without writing the long condition twice.

Three places now need the same question answered with the same error, so I put it in one private method, CheckZoneIsNotDynamic. It takes the node and the member record, returns true for a selected zone whose dynamic flag is off, and otherwise sends 109 and returns false. It carries no HostNode or ProductCPVersion attribute, since it is not a constraint in its own right. The framework probably finds constraints by those attributes, so a plain private method should be ignored, but that still has to be checked.

Take a portable radio with a Conventional scan, Fixed, hasOtac true, hasOtar true and a zone with dynamic zone enabled. Today the zone term is false, the condition fails, and the user gets 110. Afterwards the condition holds, the zone question is asked, and the user gets 109; the result is false both times. If hasOtar, isTerminalData and hasOtacPP are all false for the same member, the condition fails before and after, and 110 is still what is sent.

Now take the voice/Tx check with a Conventional scan, a personality that is not receive-only, and a dynamic zone. With Fixed, today's sequence is 109, then 602, then false; the new sequence is 109 and false. With Talkback, today's sequence is 109 and then true; the new one is simply true. With Fixed and a receive-only personality in that same zone, today sends both codes, and the new code sends only 602, because the personality is wrong whatever the zone is. The zone error then appears once the personality has been put right.

An unselected zone needs care. In the data check the zone is already required to be selected, so the case does not arise by the time the final condition runs. In the voice/Tx check an unselected zone is handled today exactly like a dynamic one, and a Fixed member is refused. The shared method keeps that: a missing field or an empty selection falls to the same 109. The wording of the code is not ideal for an empty zone, but it is what is sent now, and a separate error would be a different request.

The receive-only flag is now read whenever a personality is selected, without regard to the zone. That is what makes it possible to tell a receive-only personality from a dynamic zone, which forcing isReqverOnly to false used to hide. With no personality selected the value stays false, so Fixed still ends in 602. I also separate Selected Channel and Talkback from Fixed, so that only Fixed ever reaches the zone question. The summaries of both methods describe the old error behaviour and have to follow.

Tests should pin down the codes sent as well as the returned value, since the returned value never changes. For the data check I would cover portable and mobile, each with the zone as the only fault and with a dynamic zone plus a missing option. For voice/Tx I would cover Fixed, Selected Channel and Talkback in a dynamic zone, Fixed with an unselected zone, and Fixed with both a receive-only personality and a dynamic zone. Asserting the full list of codes sent is what would catch a second error creeping back in.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Same checks as the method above, with one more condition on the final accept: the
-        /// member's zone must not be a dynamic zone. Final rejections send 110 for portable and 111
-        /// for mobile.
+        /// member's zone must not be a dynamic zone. A member that fails only on its zone sends
+        /// 109. The other final rejections send 110 for portable and 111 for mobile.
         /// </summary>
         [ReferSet(RadioFeaturesName.Channel)]
         [ReferSet(RadioFeaturesName.Zones)]
@@ -223,10 +223,8 @@
                 return false;
             }
 
-            // The zone is known to be selected at this point because of the check above. Its
-            // dynamic flag is used only in the final conditions, so a dynamic zone passes every
-            // earlier check and fails only at the end.
-            IBoolField isDynamicZone = zone.SelRecord.GetField(RadioFeaturesName.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField;
+            // Whether the zone is dynamic is decided only after every other check has passed, so
+            // the checks below keep their own error codes for a member in a dynamic zone.
             IListField type = dataRecord.GetField(RadioFeaturesName.ZnChanCfgChannelsChannelType_A22241) as IListField;
             if (type.Value != ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key)
             {
@@ -282,10 +280,11 @@
                 bool isOTACSite = rSite.Value || TxSite.Value;
                 bool hasOtacPP = isOTACRSite.Value && isOTACSite;
                 // Example: a portable radio with Conventional, Fixed, ASTRO voice and OTAR support
-                // is still rejected with 110 if the zone has dynamic zone enabled.
-                if (isConvScan && !(isDynamicZone.Value) && isFixedTx && hasOtac && (isTerminalData || hasOtar || hasOtacPP))
-                {
-                    return true;
+                // is rejected with 109 if the zone has dynamic zone enabled. Without any of the
+                // three data options it is rejected with 110, whatever the zone is.
+                if (isConvScan && isFixedTx && hasOtac && (isTerminalData || hasOtar || hasOtacPP))
+                {
+                    return CheckZoneIsNotDynamic(self, record);
                 }
 
                 self.SendInvalidError(CPSErrorCodes.Error_Source_Secure_Option_Must_Mode_Dirty_When_Scan_Type_Conventional_114100110);
@@ -297,9 +296,9 @@
                 {
                     // The mobile rule matches the portable one but without hasOtacPP, so
                     // OTACR/OTACS messaging alone cannot satisfy it.
-                    if (isConvScan && !(isDynamicZone.Value) && isFixedTx && hasOtac && (isTerminalData || hasOtar))
+                    if (isConvScan && isFixedTx && hasOtac && (isTerminalData || hasOtar))
                     {
-                        return true;
+                        return CheckZoneIsNotDynamic(self, record);
                     }
 
                     self.SendInvalidError(CPSErrorCodes.Error_Source_Secure_Option_Must_Mode_Dirty_When_Scan_Type_Conventional_114100111);
@@ -377,8 +376,9 @@
         }
 
         /// <summary>
-        /// Same as the method above, except that the receive-only flag is read only when the
-        /// member's zone is selected and is not a dynamic zone.
+        /// Same as the method above, except that a Fixed member that passes every other check must
+        /// also have a zone selected that is not a dynamic zone, otherwise 109 is sent. Selected
+        /// Channel and Talkback are accepted whatever the zone is.
         /// </summary>
         [ReferSet(RadioFeaturesName.Channel)]
         [ReferSet(RadioFeaturesName.Zones)]
@@ -412,36 +412,52 @@
             }
             else
             {
-                // A zone field that is missing or unselected takes the else branch just as a
-                // dynamic zone does.
-                IRefField isDynamicChan = record.GetField(RadioFeaturesName.ScanLstScanListZone_A9718) as IRefField;
-                if (isDynamicChan != null && isDynamicChan.SelRecord != null
-                   && !(isDynamicChan.SelRecord.GetField(RadioFeaturesName.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField).Value)
-                {
-                    IBoolField state = personality.SelRecord.GetField(RadioFeaturesName.CnvPerRxOptionsReceiveOnlyPersonality_A8916) as IBoolField;
-                    isReqverOnly = !state.Value;
-                }
-                else
-                {
-                    // Error 109 is sent and isReqverOnly is forced to false, so a Fixed member
-                    // type then also fails below with 602.
-                    self.SendInvalidError(CPSErrorCodes.Error_Source_Channel_Must_Not_Be_Dynamic_Zone_114100109);
-                    isReqverOnly = false;
-                }
+                // The flag is read whatever the zone is, so that a receive-only personality and a
+                // dynamic zone can be told apart below.
+                IBoolField state = personality.SelRecord.GetField(RadioFeaturesName.CnvPerRxOptionsReceiveOnlyPersonality_A8916) as IBoolField;
+                isReqverOnly = !state.Value;
             }
 
             // Voting Scan is accepted here alongside Conventional, unlike the data-member checks,
             // which require Conventional.
             bool isConvOrVotingScan = scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key
                 || scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key;
+            // These two member types are accepted in any zone, so no zone error is sent for them.
             if (isSelected.Value == ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_SELECTEDCHANNEL.Key
-                || isSelected.Value == ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_TALKBACK.Key
-                || (isSelected.Value == ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_FIXED.Key && isConvOrVotingScan && isReqverOnly))//user allowed to select a channel only if Scan Type is "Conventional" or "VotingScan," Designated Voice/Tx Member Type  is "Fixed" and TX  "Reqver Only" personality should be not checked
+                || isSelected.Value == ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_TALKBACK.Key)
             {
                 return true;
             }
 
+            // A Fixed member needs a Conventional or Voting Scan and a personality that is not
+            // receive-only. Only when both hold is the zone left to decide.
+            if (isSelected.Value == ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_FIXED.Key && isConvOrVotingScan && isReqverOnly)
+            {
+                return CheckZoneIsNotDynamic(self, record);
+            }
+
             self.SendInvalidError(CPSErrorCodes.Error_Source_PER_Option_Must_Allow_Tx_When_Tx_Member_Designated_Fixed_114100602);
+            return false;
+        }
+
+        /// <summary>
+        /// Last check for a scan member record that has passed all the others. Returns true when
+        /// the member's zone is selected and is not a dynamic zone. Otherwise sends error 109 and
+        /// returns false, so a zone that is missing or unselected is treated as a dynamic one.
+        /// </summary>
+        private static bool CheckZoneIsNotDynamic(INode self, IRecord record)
+        {
+            IRefField zone = record.GetField(RadioFeaturesName.ScanLstScanListZone_A9718) as IRefField;
+            if (zone != null && zone.SelRecord != null)
+            {
+                IBoolField isDynamicZone = zone.SelRecord.GetField(RadioFeaturesName.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField;
+                if (!isDynamicZone.Value)
+                {
+                    return true;
+                }
+            }
+
+            self.SendInvalidError(CPSErrorCodes.Error_Source_Channel_Must_Not_Be_Dynamic_Zone_114100109);
             return false;
         }
 
